The full-screen image viewer hides and shows its top and bottom bars whenever the system UI visibility changes. On every such callback it searches the view tree for both bars again and re-applies their visibility. This happens even when the full-screen state has not changed, for example when only another system UI flag moved. The callback fires on every tap that toggles the bars, so this cost repeats throughout a viewing session. Toggling should do the least work possible: find the bars once, and leave them alone when their state would not change.

Today `OnSystemUiVisibilityChange` does three things on every call. It reads `Window!.DecorView.SystemUiVisibility` and derives `ViewStates.Visible` or `ViewStates.Invisible` from the `SystemUiFlags.Fullscreen` bit. It then calls `FindViewById<LinearLayout>` twice, once for `Resource.Id.bottomBar` and once for `Resource.Id.topBar`. Finally it assigns the derived state to both. The listener is registered in `OnViewCreated`, and the constructor sets layout-only flags in the create hook, so the callback covers the whole life of the screen. In a viewer like this, the user taps the image to go immersive and taps again to get the bars back. The method therefore runs many times per session, not once.

The cost here is not in the arithmetic. `FindViewById` walks the view hierarchy from the decor view down, and in this binding every call also crosses into Java and resolves the managed peer for the returned view. Each `Visibility` assignment is another crossing into Java. So every callback pays for two tree searches and two property sets, on top of the one read of the decor view flags. That is four crossings per callback, of which the two searches are always avoidable. The bars never change identity while the activity lives, so looking them up again each time buys nothing.

The second waste is that the callback does not only fire when `Fullscreen` flips. The system reports any change to the visibility flags, and the derived `viewState` depends on a single bit. A callback caused by, say, the navigation bar flag or low-profile mode produces the same `viewState` as last time. The current code still searches for both bars and writes the same value back into them. Android's own `setVisibility` notices the value is unchanged and does nothing further, but the managed side has already paid for the lookups and the crossings to get there.

My plan is to look the bars up once in `OnViewCreated` and hold them in two fields. I will also remember which `ViewStates` value was last applied, and return early when the newly derived state matches it. The remembered state starts as a nullable `ViewStates?` set to null, not as `false` or `Visible`. That way the first callback always applies its result. I do not want to assume what the layout file declares for the bars; if the initial value were `Visible` and the XML declared them invisible, a first `Visible` callback would wrongly be skipped.

I considered reading the `visibility` argument instead of the decor view's flags, because it would save the one remaining read. I am leaving that read as it is. The existing comment says on purpose that the window's current flags are used rather than the argument. The argument describes the global state, while the decor view holds what this window requested, and the two can differ in ways I do not want to disturb in a performance change. One getter call is cheap next to the two tree walks, so the gain would not justify changing meaning.

Order matters in `OnViewCreated`. The two lookups must happen before `SetOnSystemUiVisibilityChangeListener(this)`. Otherwise a callback could arrive, at least in principle, while the fields are still null. With the lookups first, every callback finds both fields set. I keep the `!` null-forgiving style the file already uses for these lookups, so a layout without the bars still fails in the callback, not at lookup, because `!` does not check anything at run time. The fields are typed as `LinearLayout`, matching the type the current lookups request, so nothing about the views' expected type changes.

Here is a concrete sequence. Say the decor flags are `LayoutStable | LayoutHideNavigation | LayoutFullscreen` and a callback arrives. `Fullscreen` is clear, so `viewState` is `Visible`. Today: one flags read, two searches, two assignments of `Visible`. After the change: one flags read, the comparison against null fails, `Visible` is stored, and two assignments follow through the cached fields. Next the user taps and the flags gain `Fullscreen`. Both versions compute `Invisible` and apply it, but the new one skips both searches.

Now suppose a further callback arrives only because a non-fullscreen flag changed, while `Fullscreen` is still set. Today the method again performs two searches and writes `Invisible` twice. After the change it reads the flags, sees `Invisible` equals the stored `Invisible`, and returns. Neither bar is touched. The visible outcome is identical in every case: the bars end up in exactly the state the `Fullscreen` bit dictates. The only difference is the amount of work done to get there.

Edge cases are few. The activity is locked to portrait, and any recreation builds a new instance, so the cached views and the remembered state are always fresh and belong to the current view tree. Nothing else in the class writes to the bars' visibility, as far as I can tell from the surrounding code. So the remembered state cannot silently drift from what the views actually show. If some other code path later starts changing the bars directly, it would have to update or clear the remembered state; I will say so in the field's comment.

The constructor comment says `OnSystemUiVisibilityChange` reacts when the `Fullscreen` bit changes. That is now more literally true than before, so it needs no change. The comment inside the callback about reading the window's flags and using `Invisible` to keep the bars' space still holds and stays. I will add a short comment at the early return explaining why identical states are skipped. I will also add one in `OnViewCreated` explaining why the lookups precede the listener registration.

No public surface moves. `Args`, `ShowActivity`, `ToIntent`, the result intents and the menu handling are untouched. All the callers that build `ImageDetailActivity.Args` and start the activity keep compiling and behaving the same, since they only construct arguments and start the screen. The change is confined to how the bars are found and when they are written.

For a test I would drive the listener directly on a started activity. Feed it flag states in the order visible, fullscreen, fullscreen with an extra unrelated flag, then visible again. After each call, assert that both bars have the expected visibility: `Visible`, `Invisible`, `Invisible`, `Visible`. Separately, with a spy or counter on the bars, check two things. The third call should cause no visibility writes. The first call should apply even though it asks for `Visible`, which confirms the nullable starting state rather than an assumed default.

@@ -58,6 +58,15 @@
         private const string _parametersKey = nameof(ImageDetailActivity) + ".Parameters";
         private LockableViewPager? _viewPager;
         private ImagePagerAdapter? _adapter;
+        private LinearLayout? _topBar;
+        private LinearLayout? _bottomBar;
+
+        /// <summary>
+        /// Visibility last applied to both bars; null until the first system UI callback so that
+        /// one always applies. Anything else that changes the bars' visibility must keep this in
+        /// step.
+        /// </summary>
+        private ViewStates? _appliedBarState;
 
         protected override int LayoutResource => Resource.Layout.act_image_detail;
         protected override ToolbarType ToolbarType => ToolbarType.Undefined;
@@ -148,6 +157,12 @@
             SupportActionBar!.SetDisplayHomeAsUpEnabled(true);
             toolbar.NavigationIcon!.SetTintList(ColorStateList.ValueOf(Color.White));
             toolbar.SetTitleTextColor(Color.White.ToArgb());
+
+            // The bars are looked up once here instead of searching the view tree on every system
+            // UI callback; this happens before the listener is registered so callbacks always find
+            // them.
+            _topBar = FindViewById<LinearLayout>(Resource.Id.topBar)!;
+            _bottomBar = FindViewById<LinearLayout>(Resource.Id.bottomBar)!;
 
             // Registers this activity so the top and bottom bars follow changes to the system UI
             // flags.
@@ -282,8 +297,13 @@
                 ? ViewStates.Visible
                 : ViewStates.Invisible;
 
-            FindViewById<LinearLayout>(Resource.Id.bottomBar)!.Visibility = viewState;
-            FindViewById<LinearLayout>(Resource.Id.topBar)!.Visibility = viewState;
+            // Callbacks caused by flags other than Fullscreen yield the state already applied, so
+            // the bars are left untouched then.
+            if (_appliedBarState == viewState) return;
+            _appliedBarState = viewState;
+
+            _bottomBar!.Visibility = viewState;
+            _topBar!.Visibility = viewState;
         }
 
         protected override Snackbar? CreateSnackbarForNotification(View parentView, InAppNotificationPayload payload)
